The station audit's Describe step states its rule for what counts as a collider twice, so the total and interactable collider counts could drift apart if only one is changed. The rule should live in one place, with every reported count staying exactly as it is today.

Describe gathers every component under the root and derives two numbers from that array. The total in colliders comes from an inline lambda that checks for null and for a type name ending in "Collider" with an ordinal comparison. The number in interactableColliders goes through IsColliderComponent, whose body is exactly the same test. Today they agree, but only because two copies happen to match. If someone widens the helper to accept 2D colliders, the interactable count could exceed the total, and an audit result like that is hard to trust.

I want the helper to own the rule, so Describe filters the components through it once and takes both numbers from the filtered array. The interactable count then is a subset of the total by construction. Switching to Unity's Collider base type would be tidier to read, but it could change what matches and would probably bring in a reference to the physics module, so I keep the name-based test. The explanation about BoxCollider and BoxCollider2D belongs with the rule, so it moves onto IsColliderComponent.

The separate null-root branch for the interactable count can go as well. With a null root, components is already an empty array, so filtering it gives an empty array and both numbers are 0, as they are now. Destroyed components are still rejected, because the helper makes the same null comparison as the lambda.

Take a tree with a BoxCollider, a MeshCollider and a BoxCollider2D on separate objects, where only the BoxCollider's object carries an Interactable. The present lines give a total of 2 and an interactable count of 1, and the new ones give the same pair. A test should pin that case, the null root, and two colliders sharing one interactable object, which count as 2 and 2. The placement patches act on MissingOperationalComponents, which probably depends on these counts, so unchanged numbers matter there.

@@ -139,14 +139,13 @@
             var chests = root != null ? root.GetComponentsInChildren<ChestInteract>(true) : Array.Empty<ChestInteract>();
             var proxies = root != null ? root.GetComponentsInChildren<BlastFurnaceInteractProxy>(true) : Array.Empty<BlastFurnaceInteractProxy>();
             var components = root != null ? root.GetComponentsInChildren<Component>(true) : Array.Empty<Component>();
-            // Colliders are counted by a type name ending in "Collider". This matches BoxCollider
-            // or MeshCollider but not 2D types such as BoxCollider2D.
-            var colliders = components.Count(component => component != null && component.GetType().Name.EndsWith("Collider", StringComparison.Ordinal));
+            // Both collider counts come from this one filtered array, so the interactable count
+            // can never exceed the total. A null root leaves it empty.
+            var colliderComponents = components.Where(IsColliderComponent).ToArray();
+            var colliders = colliderComponents.Length;
             // A collider counts as interactable when its own GameObject carries a MonoBehaviour
             // implementing Interactable, which includes any proxy added by Apply.
-            var interactableColliders = root != null
-                ? components.Count(component => IsColliderComponent(component) && HasDirectInteractable(component.gameObject))
-                : 0;
+            var interactableColliders = colliderComponents.Count(component => HasDirectInteractable(component.gameObject));
 
             // MissingOperationalComponents uses the Blast Furnace rule only when the name matches,
             // ignoring case; that rule also weighs chest, proxy and interactable-collider counts.
@@ -338,6 +337,11 @@
             return false;
         }
 
+        /// <summary>
+        /// The single rule for what this audit treats as a collider: a live component whose type
+        /// name ends in "Collider". This matches BoxCollider or MeshCollider but not 2D types such
+        /// as BoxCollider2D.
+        /// </summary>
         private static bool IsColliderComponent(Component component)
         {
             return component != null && component.GetType().Name.EndsWith("Collider", StringComparison.Ordinal);
